On a tracked AlertHeader, swapping the claim for another one, or clearing it, marks the old claim deleted unless it was newly added. Assigning the original claim again drops the original-value record but leaves that claim marked deleted, so a mistaken swap cannot be undone and a save may delete a claim the header still holds.

Putting the recorded original back should also return the state it had before it was dropped. Callers also need a RevertClaimTransaction method that does this and returns whether anything was reverted, and a CanRevertClaimTransaction property to check first. Deleted headers must not be revertible, and the serialized form must not change.

The claim reference on a tracked header has a notion of "original". When the incoming claim is the very object stored in OriginalValues under "ClaimTransaction", the fixup treats the swap as cancelled and removes the entry. In every other case it calls RecordOriginalValue with the previous claim, and, as the comment there says, a replaced claim in any state but Added gets MarkAsDeleted.

Those two halves do not mirror each other. Going away from the original does two things: it records the reference and marks the claim deleted. Coming back undoes only the first. The branch that recognises the original contains nothing but the Remove call, so the deleted mark stays on a claim that is attached again. The header then says nothing has changed while its claim says it is to be deleted, and persistence code that goes by the claim's own tracker would probably delete it.

Take a header that holds claim A in state Unchanged, with tracking on. Assigning B records A and marks A Deleted. Assigning A again finds A in OriginalValues and removes the entry. Under the present lines the header ends up with A attached, no record, and A still Deleted. Under the new lines the same two assignments end with A attached, no record, and A back at Unchanged. If A is Modified before the swap, it comes back as Modified, so pending field changes still count.

The missing piece is information: once the mark is made, nothing in these lines keeps the state A had before. So the header has to remember it. I keep two private fields next to the fixup, the claim and its state, written when the original is first replaced and consumed when it returns. Guessing a state on return, say always Unchanged, would be shorter, but it would silently drop the Modified case above.

The other route would be to stop marking the claim deleted at replacement time and leave that to whoever saves. I reject it because the comment in the fixup states that dropping a claim from a tracked header deletes it, and other code probably relies on seeing that state immediately. Remembering and undoing leaves the forward direction exactly as it is.

The moment at which the state is read matters. The fixup clears the old claim's back-reference before it reaches the tracking part, and that assignment runs the claim's own setter, which may well touch the claim's state. Reading the state just before the back-reference is cleared gives the value from before any of this starts. It also sits after the deserialization return, so feeding the claim from the serializer never involves the new fields.

Only the first replacement concerns the original. With A replaced by B and then B by C, the second step must not overwrite what is known about A, so I remember only while OriginalValues has no "ClaimTransaction" key. Assigning A afterwards restores A. If B was an existing claim, it stays marked deleted from the second step, as it does today; this work is about the original claim and I do not widen it to every intermediate one.

The restore itself is deliberately narrow. It acts only if the attached claim is the remembered one, that claim is currently Deleted, and its remembered state is something else. A claim that was already Deleted when it was dropped therefore stays Deleted, and no redundant move to Deleted is raised on its tracker. The header must not be Deleted either: its claim is meant to go with it, so assigning the claim back onto a deleted header must not bring the claim to life.

With the setter right, the explicit undo is small. RevertClaimTransaction assigns the recorded original through the ClaimTransaction setter, so back-references, hooks and notification follow the normal path instead of being repeated. It returns false and touches nothing when CanRevertClaimTransaction is false, which covers an untracked header, a deleted header, no record, and a record that already matches the current claim. A form that offers an undo button can read the property to enable it. A null original is valid too: if the header starts without a claim and B is attached, reverting takes B off again, and because that goes through the matching branch, B is not marked deleted.

Serialization is the limit I have to be honest about. AlertHeader uses opt-in data members, and neither the fields nor the new property carry DataMember, so the wire format stays put. A header that arrives from elsewhere with a non-null claim already on record therefore has no remembered state. Reverting there would attach a claim that may still be Deleted, which is precisely the trap being removed, so CanRevertClaimTransaction also requires the remembered claim to be the recorded one. Plain assignment on such a header still behaves as it does now.

That same requirement protects against a surprise in RecordOriginalValue. It probably keeps the first value and ignores later ones, and it may record nothing for an Added header; both have to be checked. If it overwrote the record, the remembered and recorded claims would differ and the revert would decline rather than return the wrong claim. If it records nothing, there is nothing to revert and the property is false.

Replacing the ChangeTracker is the remaining way for the memory to go stale, since the original-value record lives on the tracker. The setter therefore forgets the remembered claim when a different tracker comes in, and leaves it alone when the same instance is assigned again. The getter that creates a tracker on demand needs nothing.

One consequence needs checking outside this class: MarkAsDeleted on a claim may clear references of its own, in the way this header does on delete. Restoring the state does not rebuild those. The back-reference to the header is re-established by the fixup, but anything else the claim lets go of would have to be handled there. Likewise, fields changed on a claim while it is dropped probably leave it Deleted, so it returns with the state from before those changes.

Tests should pin the A to B to A sequence with A starting as Unchanged and as Modified, by direct assignment and by RevertClaimTransaction, checking the claim's state and the absence of the record. I would add A to null and back, A to B to C and back, a null original, a claim already Deleted before the swap, and a header marked deleted, where the method must return false and the claim stay Deleted. A second call right after a successful revert should also return false. The import code in modClaims sets plain fields and reads the claim number through the header, and none of that changes.

@@ -5,7 +5,9 @@
  * claim's back-reference, the original-value record and the cascade hook in step. The header
  * listens to its own tracker's ObjectStateChanging, so moving it to Deleted clears the claim
  * reference through that same fixup. While IsDeserializing is set, the fixup only moves the event
- * hook; OnDeserializedMethod then clears the flag and enables tracking.
+ * hook; OnDeserializedMethod then clears the flag and enables tracking. Replacing the original
+ * claim of a tracked header can mark it deleted, so the header remembers the state it had; putting
+ * that claim back, directly or through RevertClaimTransaction, gives it that state again.
  */
 using System;
 using System.Collections.Specialized;
@@ -230,6 +232,42 @@
         }
         private ClaimTransaction _claimTransaction;
 
+        /// <summary>
+        /// True while a tracked header holds another claim, or none, in place of its original one.
+        /// False for a deleted header, and for an original claim whose earlier state is not known
+        /// because the replacement was made before the header was serialized.
+        /// </summary>
+        public bool CanRevertClaimTransaction
+        {
+            get
+            {
+                if (!ChangeTracker.ChangeTrackingEnabled
+                    || ChangeTracker.State == ObjectState.Deleted
+                    || !ChangeTracker.OriginalValues.ContainsKey("ClaimTransaction"))
+                {
+                    return false;
+                }
+                var original = ChangeTracker.OriginalValues["ClaimTransaction"];
+                return ReferenceEquals(original, _originalClaim)
+                    && !ReferenceEquals(original, ClaimTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original claim back, in the state it had before it was replaced. Returns false
+        /// and changes nothing when CanRevertClaimTransaction is false.
+        /// </summary>
+        public bool RevertClaimTransaction()
+        {
+            if (!CanRevertClaimTransaction)
+            {
+                return false;
+            }
+            // The fixup behind the setter drops the original-value record and restores the state.
+            ClaimTransaction = (ClaimTransaction)ChangeTracker.OriginalValues["ClaimTransaction"];
+            return true;
+        }
+
         [DataMember]
         public ActivityNoteTransaction ActivityNoteTransaction
         {
@@ -311,6 +349,12 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // The original-value record lives on the tracker, so what is remembered about the
+                // original claim goes with the old one.
+                if (!ReferenceEquals(_changeTracker, value))
+                {
+                    RememberOriginalClaim(null, ObjectState.Unchanged);
+                }
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
@@ -363,6 +407,32 @@
 
         #region Association Fixup
 
+        // The claim recorded as original and the state it had just before it was replaced. Neither
+        // is a data member, so the serialized form of the header does not include them.
+        private ClaimTransaction _originalClaim;
+        private ObjectState _originalClaimState;
+
+        private void RememberOriginalClaim(ClaimTransaction claim, ObjectState state)
+        {
+            _originalClaim = claim;
+            _originalClaimState = state;
+        }
+
+        private void RestoreOriginalClaimState()
+        {
+            // A claim that was already Deleted when it was replaced stays Deleted, and so does the
+            // claim of a deleted header.
+            if (ClaimTransaction != null
+                && ReferenceEquals(_originalClaim, ClaimTransaction)
+                && _originalClaimState != ObjectState.Deleted
+                && ClaimTransaction.ChangeTracker.State == ObjectState.Deleted
+                && ChangeTracker.State != ObjectState.Deleted)
+            {
+                ClaimTransaction.ChangeTracker.State = _originalClaimState;
+            }
+            RememberOriginalClaim(null, ObjectState.Unchanged);
+        }
+
         private void FixupClaimTransaction(ClaimTransaction previousValue)
         {
             // The cascade hook moves with the reference: the old claim is unhooked and the new one
@@ -381,6 +451,12 @@
             {
                 return;
             }
+
+            // Read before the back-reference is cleared, because that assignment may itself change
+            // the old claim's state.
+            var previousState = previousValue != null
+                ? previousValue.ChangeTracker.State
+                : ObjectState.Unchanged;
 
             // The old claim's back-reference is cleared only if it still points here, so a claim
             // already moved to another header is left alone.
@@ -404,11 +480,20 @@
                     && ReferenceEquals(ChangeTracker.OriginalValues["ClaimTransaction"], ClaimTransaction))
                 {
                     ChangeTracker.OriginalValues.Remove("ClaimTransaction");
+                    // Replacing the original claim may have marked it deleted; it is attached
+                    // again, so that mark is undone.
+                    RestoreOriginalClaimState();
                 }
                 else
                 {
-                    // Otherwise the previous claim is kept as the original value; null is recorded
-                    // when there was no claim before.
+                    // Otherwise a claim is being replaced. Only the first replacement concerns the
+                    // original claim; a later one must not overwrite what is remembered about it.
+                    if (!ChangeTracker.OriginalValues.ContainsKey("ClaimTransaction"))
+                    {
+                        RememberOriginalClaim(previousValue, previousState);
+                    }
+                    // The previous claim is kept as the original value; null is recorded when there
+                    // was no claim before.
                     ChangeTracker.RecordOriginalValue("ClaimTransaction", previousValue);
                     // A replaced claim in any state but Added gets MarkAsDeleted, so dropping a
                     // claim from a tracked header deletes it; an Added claim is not marked.
